A cushion with the stay effect on slows only one resting object per interval. All objects touching it share a single countdown, so as soon as one is slowed, every other one has to wait. With two or more targets on the same cushion, some are slowed rarely or not at all, depending on which contact comes first.

Level designers need a per-cushion setting in the inspector that makes each object wait out the interval on its own. It should be off by default, so that cushions already placed in scenes behave exactly as they do now.

The stay effect is gated by one float, mDecayInterval. Update subtracts Time.deltaTime from it, and both stay handlers do their work only when it is at or below zero. In the trigger handler the parent branch sets it back to DECAY_INTERVAL right after scaling the angular velocity, and the comment there says each check restarts the shared countdown. Nothing in that gate knows which object is touching, and the field's own summary admits that a stay effect on one object delays it for every other one.

That is tolerable when only the player touches the cushion, but IS_TARGET allows targets as well, and several of those can rest on one cushion. The designer reads DECAY_INTERVAL as "how often an object is slowed", while the code treats it as "how often the cushion slows anything". The more objects share the surface, the weaker the effect on each becomes, and which object gets it depends on the order in which the physics engine delivers the callbacks.

Take DECAY_INTERVAL at 0.5 and two targets, A and B, both in contact during the same physics step. A's callback arrives first, finds the countdown at zero, slows A and puts the countdown at 0.5. B's callback then finds 0.5, which is not at or below zero, and does nothing. When the countdown runs out, the same order probably repeats, so A is slowed again and B may never be. With a countdown per rigidbody, A's ready time becomes 0.5 and B has no entry yet, so B is slowed in the same step and gets a ready time of 0.5 too.

A staggered case matters as well. If A is slowed at clock 0 and B lands at 0.3, the shared countdown still holds 0.2 and B waits. With separate timing B is slowed at once and is ready again at 0.8, while A is ready at 0.5. Neither contact moves the other's schedule.

I make this an option instead of changing the rule outright. Scenes are tuned against the present behaviour, and a cushion that suddenly brakes several objects per interval would feel different in play. A serialized bool that is absent from existing scenes loads as false, so INTERVAL_PER_OBJECT leaves every placed cushion on the shared countdown. The same holds for code that builds a cushion and sets only the older fields: the gimmick tests set HIT_EFFECT and the two decay powers on one, and those fields keep their names and meaning.

The key for the separate countdowns is the Rigidbody, not the collider. An object built from several child colliders under one tagged parent can deliver one callback per collider, and keying on the collider would slow the parent several times in one interval. Keying on col.transform.parent.rigidbody in the parent branch and on col.rigidbody in the other ties each countdown to the very body that is about to be scaled.

The two branches need care, because they are deliberately independent: the comment in OnCollisionStay says an object whose own tag and parent's tag both qualify is slowed twice in one call. In shared mode the countdown is tested once, before either branch, and the parent branch has restarted it by the time the second one runs. If my per-body check tested the shared countdown again, the second scaling would vanish. So TakeStayTurn returns true immediately when the option is off, and the outer condition alone decides, as it does today.

With the option on, the outer condition lets every stay contact through and TakeStayTurn decides per body. It checks and restarts in one step, so a body cannot pass and then be left without a new ready time. It is the last operand in both conditions, which means an object with the wrong tag, or a collider without a rigidbody in the second branch, never gets an entry. The parent branch still expects a qualifying parent to carry a rigidbody, which the scaling there probably assumes already. The shared countdown keeps being restarted in this mode, but nothing reads it for a decision.

For time I keep a small clock advanced in Update beside the existing subtraction, so both modes move with the same frames and the same time scale. Storing a ready time per body is simpler than storing a remaining time, because then there is no need to walk through a dictionary every frame to decrement its values. The boundary matches too: the shared gate opens at zero or below, and a body is ready once the clock is equal to or above its ready time. An interval of 0 therefore lets every stay contact act in either mode.

Targets can be destroyed while the cushion lives on, so the dictionary should not hold on to them forever. Removing entries when contact ends would be tempting, but a bouncing object would then escape its interval by leaving and returning. Instead I remember the latest ready time, and once the clock reaches it every entry has expired, so Update clears them all and sets the clock back to zero. A missing entry counts as ready, so this changes no outcome, and it keeps the float clock small. The latest time only ever moves up between clears, which stays correct even if someone shortens DECAY_INTERVAL in the inspector during play.

Some comments have to follow. The summary on mDecayInterval describes the only mode there is, so it must say that it applies while the option is off, and the header and the notes above the second check in both handlers should mention the separate timing.

A test should pin down both modes. With the option off, two bodies staying in one step leave the second unscaled, and a contact where both tags qualify still scales both bodies. With it on, both bodies are scaled in the first step, neither is scaled again before the interval has passed, and each is scaled again once its own time is up. A case that empties the dictionary through Update and then repeats the contact would guard the clearing.

@@ -3,9 +3,11 @@
  * collisions or triggers. Entry events apply the hit multiplier every time. Stay events apply the
  * stay multiplier only when the countdown mDecayInterval, decreased each frame in Update, has
  * reached zero, and then restart it. Angular velocity is scaled by half the multiplier, and
- * ROT_ONLY leaves linear velocity unchanged.
+ * ROT_ONLY leaves linear velocity unchanged. With INTERVAL_PER_OBJECT on, stay events use a
+ * separate countdown for each rigidbody instead of mDecayInterval.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Challenge_Cushion : MonoBehaviour
 {
@@ -33,11 +35,26 @@
 		//格納変数、オブジェクトに対して次にエフェクトをかける時間間隔
 		[SerializeField]
 		private float DECAY_INTERVAL;
-		/// <summary>
-		/// One countdown for the whole cushion, not one per object, so a stay effect on one object
-		/// also delays the effect for every other object.
+
+		//時間間隔を物体ごとに数えるか、クッション全体で共有するか
+		[SerializeField]
+		private bool INTERVAL_PER_OBJECT;
+
+		/// <summary>
+		/// Decides only while INTERVAL_PER_OBJECT is off. One countdown for the whole cushion, not
+		/// one per object, so a stay effect on one object also delays the effect for every other
+		/// object.
 		/// </summary>
 		private float mDecayInterval;
+
+		/// <summary>
+		/// Used while INTERVAL_PER_OBJECT is on. Holds the mStayClock value from which each
+		/// rigidbody may be slowed again. A rigidbody without an entry is ready.
+		/// </summary>
+		private Dictionary<Rigidbody, float> mReadyTimes = new Dictionary<Rigidbody, float> ();
+		private float mStayClock;
+		// Latest value in mReadyTimes. Once the clock reaches it, every entry has expired.
+		private float mLastReadyTime;
 
 
 		/// <summary>
@@ -57,6 +74,40 @@
 		{
 				//クッション自体の処理
 				mDecayInterval -= Time.deltaTime;
+
+				//物体ごとのインターバルの処理
+				mStayClock += Time.deltaTime;
+				if (mStayClock >= mLastReadyTime) {
+						// Dropping expired entries also lets go of destroyed objects.
+						mReadyTimes.Clear ();
+						mStayClock = 0.0f;
+						mLastReadyTime = 0.0f;
+				}
+		}
+
+		/// <summary>
+		/// Returns whether the stay effect may act on this rigidbody now. With INTERVAL_PER_OBJECT
+		/// on, a true result also restarts the countdown of that rigidbody.
+		/// </summary>
+		private bool TakeStayTurn (Rigidbody body)
+		{
+				// The handlers test the shared countdown once, before both of their tag checks.
+				// Testing it again here would block the second check after the first restarts it.
+				if (INTERVAL_PER_OBJECT == false) {
+						return true;
+				}
+
+				float readyTime;
+				if (mReadyTimes.TryGetValue (body, out readyTime) && mStayClock < readyTime) {
+						return false;
+				}
+
+				readyTime = mStayClock + DECAY_INTERVAL;
+				mReadyTimes [body] = readyTime;
+				if (readyTime > mLastReadyTime) {
+						mLastReadyTime = readyTime;
+				}
+				return true;
 		}
 
 		/// <summary>
@@ -87,9 +138,9 @@
 				//フラグがtrueなら処理を進める
 				if (STAY_EFFECT) {
 						//インターバルによる時間制限
-						if (mDecayInterval <= 0.0f) {
+						if (INTERVAL_PER_OBJECT || mDecayInterval <= 0.0f) {
 					//プレイヤーならプレイヤーフラグを持っているか確認
-								if (col.transform.parent.tag == Challenge_Data.TAG_PLAYER && IS_PLAYER || col.transform.parent.tag == Challenge_Data.TAG_TARGET && IS_TARGET) {
+								if ((col.transform.parent.tag == Challenge_Data.TAG_PLAYER && IS_PLAYER || col.transform.parent.tag == Challenge_Data.TAG_TARGET && IS_TARGET) && TakeStayTurn (col.transform.parent.rigidbody)) {
 						//回転だけじゃないなら移動速度を調整する
 										if (ROT_ONLY == false) {
 								//移動速度調整
@@ -104,9 +155,11 @@
 								// This check is independent of the parent check above, so an
 								// object whose own tag and parent's tag both qualify is slowed
 								// twice in one call. This branch uses the collider's attached
-								// rigidbody and skips the object when it has none.
+								// rigidbody and skips the object when it has none. With
+								// INTERVAL_PER_OBJECT on, each check also waits for the
+								// countdown of the rigidbody it slows.
 								if (col.transform.tag == Challenge_Data.TAG_PLAYER && IS_PLAYER || col.transform.tag == Challenge_Data.TAG_TARGET && IS_TARGET) {
-										if (col.rigidbody) {
+										if (col.rigidbody && TakeStayTurn (col.rigidbody)) {
 												//回転だけじゃないなら移動速度を調整する
 												if (ROT_ONLY == false) {
 														//移動速度調整
@@ -160,9 +213,9 @@
 				//フラグがtrueなら処理を進める
 				if (STAY_EFFECT) {
 						//インターバルによる時間制限
-						if (mDecayInterval <= 0.0f) {
+						if (INTERVAL_PER_OBJECT || mDecayInterval <= 0.0f) {
 								//プレイヤーならプレイヤーフラグを持っているか確認
-								if (col.transform.parent.tag == Challenge_Data.TAG_PLAYER && IS_PLAYER || col.transform.parent.tag == Challenge_Data.TAG_TARGET && IS_TARGET) {
+								if ((col.transform.parent.tag == Challenge_Data.TAG_PLAYER && IS_PLAYER || col.transform.parent.tag == Challenge_Data.TAG_TARGET && IS_TARGET) && TakeStayTurn (col.transform.parent.rigidbody)) {
 										//回転だけじゃないなら移動速度を調整する
 										if (ROT_ONLY == false) {
 												//移動速度調整
@@ -173,9 +226,10 @@
 										mDecayInterval = DECAY_INTERVAL;
 								}
 								// Same two independent checks as in OnCollisionStay. Each one
-								// restarts the shared countdown when it applies.
+								// restarts the shared countdown when it applies, which has no
+								// effect while INTERVAL_PER_OBJECT is on.
 								if (col.transform.tag == Challenge_Data.TAG_PLAYER && IS_PLAYER || col.transform.tag == Challenge_Data.TAG_TARGET && IS_TARGET) {
-										if (col.rigidbody) {
+										if (col.rigidbody && TakeStayTurn (col.rigidbody)) {
 												//回転だけじゃないなら移動速度を調整する
 												if (ROT_ONLY == false) {
 														//移動速度調整
